Callers of Tap and ForEach can act on each element but are never told where it sits in the sequence. Anyone who needs the position has to keep a counter outside the action, and with Tap that counter carries on from its old value when the result is enumerated again. Please add TapIndexed and ForEachIndexed, which behave like Tap and ForEach but also pass the action the element's zero-based position as an int. Numbering must start at zero on every enumeration, and a position too large for an int must raise OverflowException rather than wrap. Existing methods stay as they are.

Tap and ForEach both take a System.Action<T>, so the action receives the element and nothing else. The class summary describes Tap as a pass-through that runs an action on each element as it is enumerated, and ForEachCore is a plain foreach that calls action(obj). Both loops visit elements in order, yet the position is never counted or offered. Anything that depends on it, such as reporting progress every hundredth item or treating the first element differently, needs bookkeeping on the caller's side.

For ForEach that bookkeeping is only clumsy. For Tap it is a trap, because the action runs during enumeration and the returned sequence can be enumerated more than once. A counter declared beside the Tap call and captured by the lambda belongs to the call, not to an enumeration, so nothing resets it between passes. The cause is simply that the only place with the right lifetime for the counter is inside the iterator, which callers have no access to.

Take a sequence of "a", "b" and "c", and a caller who writes Tap with a lambda that records the element and i++, where i starts at 0 outside. The first full enumeration records 0, 1, 2. The second records 3, 4, 5 for the same three elements. With TapIndexed the action is handed ("a", 0), ("b", 1), ("c", 2) on the first pass and exactly the same pairs on the second. ForEachIndexed on that input gives the same three pairs straight away, at the call.

This also settles how to build TapIndexed. The tempting short version is to wrap the indexed action in a one-argument lambda with a captured counter and pass it to TapCore. That would move the caller's bug into the helper, since the counter would again be shared by every enumeration of the result. So TapIndexed needs its own iterator, with the counter as a local variable: each enumeration runs the body from the top and gets a fresh one. ForEachIndexed enumerates once per call, so a wrapper would be correct there, but a matching core method keeps the two pairs parallel and avoids an extra delegate call per element.

I considered making these overloads of Tap and ForEach that take a two-argument action. Ordinary lambdas would resolve without trouble, but an anonymous method written without a parameter list converts to both delegate types, and so does a method group that has a one-argument and a two-argument form. Such calls compile today and would become ambiguous. Separate names cost a little elegance and leave every existing call binding as it does now.

Argument checks follow the convention the summary states: they happen at the call, and a private core method does the work. For TapIndexed that matters, because a check placed in the iterator itself would fire only when enumeration starts. The public method therefore stays a non-iterator that validates source and action, then returns the core iterator. ForEachIndexed makes the same two checks and then runs through the sequence immediately.

The remaining edge is a very long sequence. An int position can represent up to 2147483647, and unchecked arithmetic would then wrap to a negative number, which the action would take for a real position. I compute the increment in a checked expression so it throws OverflowException instead. The counter starts at -1 and is raised just before the action is called, not after it. That way a sequence whose last element has position 2147483647 still completes, and only an element beyond it triggers the exception, before its action runs.

Order within one step should match the pass-through idea: the action sees the element and its position first, then the element is yielded unchanged. If a consumer stops after the first element, only position 0 has been reported, and the next enumeration begins at 0 again. An empty sequence never calls the action at all. The class summary needs to mention the new pair, because it lists which methods check at the call and which are iterators themselves.

Tests should pin down the pairs passed for a three-element sequence, that TapIndexed yields the same elements in the same order, and that nothing runs before enumeration. The most valuable case enumerates one TapIndexed result twice and expects 0, 1, 2 both times, since that is what a captured counter gets wrong. I would add a partial enumeration followed by a full one, an empty source, and null for each argument, with ArgumentNullException expected from the call itself. The overflow boundary takes over two billion steps to reach, so I would leave that to review rather than to a routine test.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Provides LINQ-style sequence helpers, among them a pass-through Tap that runs an action on each
-/// element as it is enumerated, which WithLog uses to write every element to a logger. Tap and
-/// ForEach check arguments at the call and hand off to private core methods, while Cast and Select
-/// are iterators themselves.
+/// element as it is enumerated, which WithLog uses to write every element to a logger. TapIndexed
+/// and ForEachIndexed also pass the action the zero-based position of the element. Tap, ForEach
+/// and their indexed forms check arguments at the call and hand off to private core methods, while
+/// Cast and Select are iterators themselves.
 /// </summary>
 internal static class EnumerableExtensions {
     public static System.Collections.Generic.IEnumerable<T> Cast<T>(this System.Collections.IEnumerable source) {
@@ -39,6 +40,16 @@
       ForEachCore<T>(source, action);
     }
 
+    public static void ForEachIndexed<T>(
+      this System.Collections.Generic.IEnumerable<T> source,
+      System.Action<T, int> action)
+    {
+      if (source == null) throw new System.ArgumentNullException(nameof (source));
+      if (action == null) throw new System.ArgumentNullException(nameof (action));
+      // Like ForEach, this enumerates the whole sequence immediately.
+      ForEachIndexedCore<T>(source, action);
+    }
+
     public static System.Collections.Generic.IEnumerable<T> Tap<T>(
       this System.Collections.Generic.IEnumerable<T> source,
       System.Action<T> action)
@@ -48,6 +59,17 @@
       // Returning TapCore's iterator from a non-iterator method makes these checks fire at the
       // call rather than on first MoveNext.
       return TapCore<T>(source, action);
+    }
+
+    public static System.Collections.Generic.IEnumerable<T> TapIndexed<T>(
+      this System.Collections.Generic.IEnumerable<T> source,
+      System.Action<T, int> action)
+    {
+      if (source == null) throw new System.ArgumentNullException(nameof (source));
+      if (action == null) throw new System.ArgumentNullException(nameof (action));
+      // Not built on Tap with a captured counter: that counter would be shared by all
+      // enumerations of the result, while each of them has to start again at zero.
+      return TapIndexedCore<T>(source, action);
     }
 
     public static System.Collections.Generic.IEnumerable<TResult> Select<T, TResult>(
@@ -72,8 +94,31 @@
       }
     }
 
+    private static System.Collections.Generic.IEnumerable<T> TapIndexedCore<T>(
+      System.Collections.Generic.IEnumerable<T> source,
+      System.Action<T, int> action)
+    {
+      // Raised before each use, so only an element whose position does not fit an int
+      // overflows, not the one before it.
+      int index = -1;
+      foreach (T obj in source)
+      {
+        index = checked(index + 1);
+        action(obj, index);
+        yield return obj;
+      }
+    }
+
     private static void ForEachCore<T>(System.Collections.Generic.IEnumerable<T> source, System.Action<T> action) {
         foreach (T obj in source)
             action(obj);
     }
+
+    private static void ForEachIndexedCore<T>(System.Collections.Generic.IEnumerable<T> source, System.Action<T, int> action) {
+        int index = -1;
+        foreach (T obj in source) {
+            index = checked(index + 1);
+            action(obj, index);
+        }
+    }
 }
